The alarms tab tests check the 12-hour display only for 12:05 PM and for a midnight alarm whose row shows "12:15", and that midnight check never looks at the meridian. Nothing covers the last minute before noon, noon itself, the last minute of the day, or whether such a time still reads the same after the scene restarts from the slot files. An off-by-one at either meridian boundary could go unnoticed. The tests should pin down the row text, the stored 24-hour time, the slot file and the notification time at both boundaries.

The tests drive the time picker through PickTime, which moves the hours wheel by the difference between two Row12 values and moves the meridian wheel by 1 when crossing 12. Row12 folds 0 and 12 onto the same row, 11, so the meridian wheel alone decides between midnight and noon. That is exactly where a mistake in the picker or the row view would hide, yet the file covers it thinly.

Today the first test picks 12:05 and checks that row 0 shows "12:05" and "PM". The editing test picks 0:15 and checks that the row shows "12:15" and the notification fires at 00:15, but it never reads the row's Meridian. A view that showed "12:15 PM" for midnight would pass. Nothing tests 11:59 or 23:59, where the hour wheel sits at row 10 and only the meridian separates morning from evening.

I want one case per side of each boundary: 0:00, 11:59, 12:00 and 23:59. They fit a single xunit Theory with InlineData, since every case follows the same steps: fresh start, ADD, PickTime, SAVE, then check. Four near-identical Facts would only repeat those steps. All four chosen hours read as two digits (12, 11), so the expected row text does not depend on whether single-digit hours are padded. The tests never pin that format down, and I do not want to guess it.

Each case checks the same things the first test checks for 12:05. The row shows the expected time and meridian. Alarm.alarmsList[0] holds the picked 24-hour hour and minute. The slot file starts with "|0|||-1|" followed by hour and minute, the prefix the first test already relies on, so 0:00 must be written "|0|||-1|0|0|" and 23:59 "|0|||-1|23|59|". The single scheduled notification fires at that time of day. For 0:00 the new lines expect "12:00 AM" on the row, hour 0 in the list and the file, and a TimeSpan of 0:00:00. For 23:59 they expect "11:59 PM", hour 23, and 23:59:00.

The restart check follows the pattern of the slot-order test: set Alarm.alarmsList to null, call Support.Start("Clock") again, then read the row once more. I run the display and list checks in both passes but check the notification only before the restart. Starting the scene again may well reschedule alarms, and this file gives no sign whether the old notification is cleared first, so counting notifications after a restart would test something I cannot yet vouch for.

Reading time and meridian separately in every assertion gets long, so I add a small helper that returns the two texts of a row's AlarmView(Clone) joined by a space, such as "12:05 PM". With it each expectation is one readable string. The editing test can then assert "12:15 AM" for its midnight alarm, which adds the missing meridian check. I change its comment to say the row reads 12:15 AM. The first test can use the helper for "12:05 PM" too. That keeps the same two texts under check and reads the same way as the new cases.

Some edge cases. A fresh alarm starts at the next hour, and PickTime moves each wheel relative to tempAlarm, so a run just before midnight starts at hour 0. Picking 0:00 then moves the hour and meridian wheels by zero rows, and PickTime only ever drags by a difference, so that should be harmless. Picked times earlier than now are one-time alarms that fire tomorrow. The time of day is still h:m, and I compare only TimeOfDay, so the check holds whatever the clock says. Such a save probably sets need2tapt, as the sound-warning test expects. That test's dialog comes from the second sound, and these cases change no sound, so no dialog should block SAVE.

I considered going through Row12 directly with more hour values, but Row12 is only the tests' own model of the picker. Checking it against itself proves nothing. The value of the new cases is that they go through the real picker, the real row view, the saved slot and the scheduler.

Nothing outside this test class changes. No helper that other tests rely on is renamed, and no existing check is weakened: the 12:05 check reads the same two texts, and the 12:15 check now also covers the meridian. Each Theory case calls Support.Fresh first, as the header comment says every test does, so the cases stay independent of one another.

The cases pin down that the row shows "12:00 AM", "11:59 AM", "12:00 PM" and "11:59 PM" for the four times, both at first and after a second start. They also pin down that the list and the slot file hold 0, 11, 12 and 23 as the hour, and that the notification fires at exactly the picked time of day.

@@ -25,6 +25,15 @@
 		return (hour % 12 == 0 ? 12 : hour % 12) - 1;
 	}
 
+	/// <summary>
+	/// The time and meridian shown on a row of the alarms list, joined by a space, as "12:05 PM".
+	/// </summary>
+	static string Shown(int row)
+	{
+		string view = Support.Row + row + "/AlarmView(Clone)/";
+		return Support.Text(view + "Time") + " " + Support.Text(view + "Meridian");
+	}
+
 	// Drags the time picker from the edit page's current time to h:m (24-hour).
 	static void PickTime(int h, int m)
 	{
@@ -68,8 +77,7 @@
 		Support.Tap(Edit + "Snooze");
 		Support.Tap(Edit + "SAVE");
 
-		Assert.Equal("12:05", Support.Text(Support.Row + "0/AlarmView(Clone)/Time"));
-		Assert.Equal("PM", Support.Text(Support.Row + "0/AlarmView(Clone)/Meridian"));
+		Assert.Equal("12:05 PM", Shown(0));
 		Alarm alarm = Alarm.alarmsList[0];
 		Assert.Equal(new object[] { 0, 12, 5, 128 + 4, false }, new object[] { alarm.alarmID, alarm.alarmHour, alarm.alarmMinute, alarm.repeatMask, alarm.snoozeAllowed });
 		Assert.StartsWith("|0|||-1|12|5|y|n|132|", File.ReadAllText(Path.Combine(dir, Alarm.AlarmFilename(0))));
@@ -118,16 +126,44 @@
 		Support.Tap(Support.Row + "0/AlarmView(Clone)/Edit");
 		Assert.Equal("EDIT ALARM", Support.Text("UI/AlarmsTab/Title"));
 		Assert.False(AlarmsTab.inst.editPage.GetComponent<AlarmEditPage>().tglSnooze.isOn);
-		// Hour 0 is midnight: the row reads 12:15 while the notification fires at 00:15.
+		// Hour 0 is midnight: the row reads 12:15 AM while the notification fires at 00:15.
 		PickTime(0, 15);
 		Support.Tap(Edit + "SAVE");
-		Assert.Equal("12:15", Support.Text(Support.Row + "0/AlarmView(Clone)/Time"));
+		Assert.Equal("12:15 AM", Shown(0));
 		Assert.Equal(new TimeSpan(0, 15, 0), Only(NotificationServices.scheduledLocalNotifications).TimeOfDay);
 
 		Support.Tap(Support.Pages + "AlarmsPage/ADD");
 		Support.Tap(Edit + "CANCEL");
 		Assert.Single(Alarm.alarmsList);
 		Assert.Null(Device.Find(Support.Row + "1/AlarmView(Clone)"));
+	}
+
+	// Each side of midnight and noon: the row shows the 12-hour time, while the list, the slot
+	// file and the notification keep the 24-hour time. The row must read the same after a second
+	// start; the notification is checked only before it.
+	[Theory]
+	[InlineData(0, 0, "12:00 AM")]
+	[InlineData(11, 59, "11:59 AM")]
+	[InlineData(12, 0, "12:00 PM")]
+	[InlineData(23, 59, "11:59 PM")]
+	public void TimesEitherSideOfMidnightAndNoonReadAndFireAsPicked(int h, int m, string shown)
+	{
+		string dir = Support.Fresh();
+		Support.Start("Clock");
+		Support.Tap(Support.Pages + "AlarmsPage/ADD");
+		PickTime(h, m);
+		Support.Tap(Edit + "SAVE");
+
+		Assert.StartsWith("|0|||-1|" + h + "|" + m + "|", File.ReadAllText(Path.Combine(dir, Alarm.AlarmFilename(0))));
+		Assert.Equal(new TimeSpan(h, m, 0), Only(NotificationServices.scheduledLocalNotifications).TimeOfDay);
+		for (int start = 0; start < 2; start++)
+		{
+			Assert.Equal(shown, Shown(0));
+			Alarm alarm = Alarm.alarmsList[0];
+			Assert.Equal(new object[] { h, m }, new object[] { alarm.alarmHour, alarm.alarmMinute });
+			Alarm.alarmsList = null;
+			Support.Start("Clock");
+		}
 	}
 
 	[Fact]
